Let callers of SoftBlur choose how the blurred content is blended onto the canvas. Today the result always goes on with normal source-over blending. A blend mode on the paint inside the draw callback only acts within the small offscreen bitmap, yet when the blur is skipped at low zoom the same paint acts on the real canvas, so additive or multiplied content changes its look as the view zooms. A chosen mode should apply to the content as a whole, blurred or sharp, and touch nothing outside the given bounds. Existing calls must render exactly as they do now.

Draw has two ways of getting content to the canvas. When blurScale is at least 2, the callback paints into a downsampled bitmap and the resulting image is stretched back with DrawImage, whose paint argument is null!, meaning plain source-over. When blurScale is below 2, the callback simply runs against the canvas itself. For ordinary source-over paints the two agree apart from softness, but nothing lets a caller ask for any other way of combining with what is already there.

Setting a blend mode on the paint inside the callback looks like the way out, and it is a trap. In the blurred case that mode combines the content with an empty bitmap, and the image then lands as source-over, so the mode is effectively lost. In the sharp case the same paint meets the real backdrop. Which one happens depends on sigma times the canvas scale, so it flips while zooming. Callers draw spotlight beams, pools, shadows and mist through this method, and light and shadow are probably where additive or multiplied blending is wanted first.

Take sigma 5 and content that is an opaque grey of 100 painted with Plus, over an opaque grey of 100. At scale 1, blurScale is (int)(5 * 1 / 2) = 2, so the bitmap holds 100 and the source-over image leaves 100 in the flat middle of the shape. At scale 0.5, blurScale is (int)1.25 = 1, the callback hits the canvas directly, and the same spot becomes 200. With the mode handed to Draw and a plain paint in the callback, both scales give 200 there.

I add an optional trailing blendMode argument that defaults to SrcOver. The calls I know of pass canvas, bounds, sigma and a callback, so they keep compiling. Taking a whole SKPaint would be more general, but the image is drawn with an identity matrix while a layer in the sharp case would not be, so any filter on that paint could come out at different sizes in the two cases. A blend mode has no size, which makes it safe to treat identically on both sides.

The sharp case needs more than a different paint, because the callback owns its paints. I open a layer with the requested mode, run the callback into it and restore, so overlapping shapes merge with each other first and then blend once as a group. That matches what the bitmap already does. For SrcOver I create no paint at all and keep the direct draw(canvas) call, since a layer would cost something and would also change what callbacks with their own blend modes produce today.

Modes such as DstIn and Src also change pixels where the content is transparent. The blurred image's destination is snapped outward to the sample grid, so it can reach past bounds, and an unbounded layer could touch everything inside the current clip. For any mode other than SrcOver I therefore clip to bounds in both cases. In the blurred case that has to happen before the matrix is reset to identity, because bounds is in the caller's coordinates. The saved state already restored at the end removes the clip again. The default path gets no new clip.

This makes bounds a firmer promise for the new modes: the caller has to leave room for the soft edge, or it is cut there. Under a rotated canvas the clip edge is not antialiased, which only shows for modes that act on transparent content. I put both the bounds rule and the advice to keep callback paints on normal blending into the method's documentation, and reword the class remark, since the sharp fallback is no longer always a direct draw.

Tests should draw a flat shape with Plus at scales 1 and 0.5 with sigma 5 and compare a pixel well inside it. A DstIn case should check that pixels just outside bounds survive in both cases while transparent areas inside are cleared. A default call should match an explicit SrcOver one, and the canvas save count should be the same before and after each call.

@@ -5,15 +5,30 @@
 /// Soft blur at a fixed, zoom independent, scale made by drawing into a downsampled bitmap then upsampling it. 
 /// </summary>
 /// <remarks>
-/// Falls back to drawing directly when the downsampling step would be under two device pixels.
+/// Falls back to drawing sharp, with the same blend mode, when the downsampling step would be
+/// under two device pixels.
 /// </remarks>
 public static class SoftBlur
 {
     /// <summary>Downsampled pixels per blur sigma.</summary>
     public const float PixelsPerSigma = 2f;
     
-    public static void Draw(SKCanvas canvas, SKRect bounds, float sigma, Action<SKCanvas> draw)
+    /// <summary>Draws content softly blurred and blends it onto the canvas.</summary>
+    /// <param name="canvas">Canvas that receives the result.</param>
+    /// <param name="bounds">
+    /// Area of the content in canvas coordinates, with room for its soft edge. Blend modes other
+    /// than <see cref="SKBlendMode.SrcOver"/> never change pixels outside it.
+    /// </param>
+    /// <param name="sigma">Blur sigma in canvas coordinates.</param>
+    /// <param name="draw">Draws the content onto the canvas it is given.</param>
+    /// <param name="blendMode">
+    /// How the finished content as a whole is combined with the canvas. Set it here and not on the
+    /// paints used in <paramref name="draw"/>, which only see the canvas when nothing is blurred.
+    /// </param>
+    public static void Draw(SKCanvas canvas, SKRect bounds, float sigma, Action<SKCanvas> draw, SKBlendMode blendMode = SKBlendMode.SrcOver)
     {
+        // Null for plain source-over, which needs neither a paint nor a layer.
+        using SKPaint? layerPaint = blendMode == SKBlendMode.SrcOver ? null : new SKPaint { BlendMode = blendMode };
         SKMatrix fullTransform = canvas.TotalMatrix;
         // Linear scale of the transform, taken from its determinant.
         float determinantScale = MathF.Sqrt(MathF.Abs(fullTransform.ScaleX * fullTransform.ScaleY - fullTransform.SkewX * fullTransform.SkewY));
@@ -24,7 +39,17 @@
         {
             // Below two device pixels per sample the blur would be barely visible, so content is
             // drawn sharp.
+            if (layerPaint is null)
+            {
+                draw(canvas);
+                return;
+            }
+            // A layer blends the content as one piece, just like the blurred image below.
+            int layerStateCount = canvas.Save();
+            canvas.ClipRect(bounds);
+            canvas.SaveLayer(bounds, layerPaint);
             draw(canvas);
+            canvas.RestoreToCount(layerStateCount);
             return;
         }
         // Bounds clipped to what's visible & aligned to the image grid
@@ -60,10 +85,16 @@
 
         using SKImage image = SKImage.FromBitmap(bitmap);
         int stateCount = canvas.Save();
+        if (layerPaint is not null)
+        {
+            // The snapped destination is wider than bounds, and modes such as DstIn change pixels
+            // even where the content is transparent.
+            canvas.ClipRect(bounds);
+        }
         // Destination clip is in device pixels, so the canvas matrix is cleared before drawing and
         // restored after.
         canvas.SetMatrix(SKMatrix.Identity);
-        canvas.DrawImage(image, new SKRect(1, 1, 1 + bitmapWidth, 1 + bitmapHeight), clip, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None), null!);
+        canvas.DrawImage(image, new SKRect(1, 1, 1 + bitmapWidth, 1 + bitmapHeight), clip, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None), layerPaint!);
         canvas.RestoreToCount(stateCount);
     }
 }
